A pledge whose end date falls before its begin date can be saved today without complaint, and such a row makes no sense to anything that later asks which pledges apply. Inserting or updating a pledge with reversed dates should fail with an explanation before anything is written, and a form should be able to get that explanation beforehand. Callers also need to ask a pledge whether it is in effect on a given day or during a given span of days. Open-ended and one-day pledges stay valid, and badly dated rows already stored must remain readable so they can be corrected.

The pledge class carries BeginDate and EndDate as two independent nullable dates, and its own comment admits that nothing checks their order. DB_Insert and DB_Update hand the instance straight to SS_Data, so whatever the properties hold is what goes to the table. A typing slip in a year is enough to produce a pledge that ends before it starts.

Take BeginDate 1 March 2024 and EndDate 28 February 2023. Under the present lines DB_Insert passes that instance on to DB_DoSQL_INSERT with no objection of its own. With the new lines the last day compares as earlier than the first, GetPeriodProblem returns a sentence naming both dates, and DB_Insert throws an InvalidOperationException carrying that sentence before SS_Data is called. DB_Update behaves the same way.

I want the rule in this class rather than in a form, because both writes pass through here and any screen that saves a pledge then gets the same answer. A form still needs a gentle route, though, so the check is split. GetPeriodProblem returns a text or null and can be called before saving, while CheckPeriod turns that text into an exception for callers that did not ask first.

Returning false from DB_Update would be the quieter choice, but a bare false cannot say that the dates are the trouble, and DB_Insert returns an int for which I would have to invent a special value. An exception is clear in both methods. It is a visible difference for a caller that saves reversed dates today, and that is the point of the work; everyone else reaches the same SS_Data calls with the same arguments.

The second half of the need is asking about the period. With nullable bounds it is easy for each caller to get the open-ended cases slightly wrong, so the class should answer. OverlapsPeriod takes a first and last day, both inclusive, and IsInEffectOn is simply that question for a single day. A pledge beginning 1 March 2024 with no EndDate is in effect on 1 March 2024 and on any later day, but not on 29 February 2024.

Missing bounds lean on how C# compares nullable values: an ordering comparison with a null operand is false. So the reversed test never fires for an open period, and in OverlapsPeriod I negate "starts after the span" and "ends before the span", which makes a missing bound count as unlimited. Writing those conditions the positive way round would wrongly turn every open-ended pledge into a miss, so the negated form is deliberate and deserves a comment.

Time of day must not matter. A BeginDate of 1 March 2024 14:30 with an EndDate of 1 March 2024 00:00 is a sensible one-day pledge, yet a raw comparison would call it reversed. Both bounds are therefore cut down to their date before any comparison, as are the days passed in. The stored properties themselves are left as they were set; only the comparison uses the shortened values.

There is one uncertainty about what an unset date looks like. InitializeClassMembers fills the properties through SS_Data.FillClassWithNullTypes, which probably leaves null in a nullable date but might leave DateTime.MinValue, and that still has to be checked. If it were MinValue, an open-ended pledge that was read and then updated would suddenly look reversed. GetBoundDay treats both as no bound, which costs one condition and makes the check safe either way.

Rows that are already reversed need care. DB_Read must keep loading them, since refusing would leave no way to fix them through this class, so it gets only a comment saying so. For the questions about period, a reversed pledge answers false: without that guard, a pledge running from 1 December 2024 back to 31 January 2024 would seem to overlap the whole of 2024. A span passed in with its own days reversed is a caller's mistake, so that raises an ArgumentException.

The new members are methods and not properties on purpose. InitializeClassMembers asks SS_Data.GetClassProperties for the names to fill, and the read and write helpers probably map the same properties to columns, so an extra public property could end up in the SQL. As for existing use, the contributor details form creates a fresh Cls_Pledge and calls DB_Delete with the grid's record ID; deletion gets no check, so a badly dated pledge can still be removed that way.

Tests should pin down that reversed dates make both DB_Insert and DB_Update throw, which needs no database because the check comes first. GetPeriodProblem should return null for no bounds, for either bound alone, for the same day with differing times, and for an EndDate of DateTime.MinValue. For OverlapsPeriod I would cover a span touching the first day, one touching the last day, one a day outside each end, an open pledge, a reversed pledge and a reversed span.

@@ -4,6 +4,7 @@
  * update set no creation or revision times. DB_Update and DB_Delete pick the row from their
  * intRecordID argument, not from the PledgeID property. DB_Read resets every property before
  * reading, so stale values from an earlier use of the instance are cleared first.
+ * Insert and update throw when the pledge would end before it begins; reading does not check.
  */
 using System;
 using System.Data.OleDb;
@@ -36,7 +37,8 @@
         public int FrequencyID { get; set; }
         /// <summary>
         /// BeginDate and EndDate are nullable, so a pledge may be stored without either bound.
-        /// Nothing here checks that EndDate follows BeginDate.
+        /// Both days belong to the pledge. The properties accept any dates; the order is checked
+        /// by GetPeriodProblem, and again by DB_Insert and DB_Update.
         /// </summary>
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -44,6 +46,57 @@
         public DateTime? CreationDateTime { get; set; }
         public DateTime? RevisionDateTime { get; set; }
 
+        //-----
+        /// <summary>
+        /// Returns a text saying what is wrong with the pledge period, or null if it can be saved.
+        /// This is a method because SS_Data works from the public properties of the class.
+        /// </summary>
+        public string GetPeriodProblem()
+        {
+            DateTime? dtmFirstDay = GetBoundDay(BeginDate);
+            DateTime? dtmLastDay = GetBoundDay(EndDate);
+
+            // Comparing with a missing bound gives false, so an open period always passes.
+            if (dtmLastDay < dtmFirstDay)
+            {
+                return "The pledge ends on " + dtmLastDay.Value.ToShortDateString()
+                    + ", before it begins on " + dtmFirstDay.Value.ToShortDateString() + ".";
+            }
+            return null;
+        }
+        //-----
+        public bool IsInEffectOn(DateTime dtmDay)
+        {
+            return OverlapsPeriod(dtmDay, dtmDay);
+        }
+        //-----
+        public bool OverlapsPeriod(DateTime dtmFrom, DateTime dtmTo)
+        {
+            if (dtmTo.Date < dtmFrom.Date)
+                throw new ArgumentException("The period ends before it begins.", "dtmTo");
+
+            // A pledge with reversed dates is never in effect.
+            if (GetPeriodProblem() != null)
+                return false;
+
+            // Negated comparisons, so that a missing bound counts as unlimited.
+            return !(GetBoundDay(BeginDate) > dtmTo.Date) && !(GetBoundDay(EndDate) < dtmFrom.Date);
+        }
+        //-----
+        private void CheckPeriod()
+        {
+            string strProblem = GetPeriodProblem();
+            if (strProblem != null)
+                throw new InvalidOperationException(strProblem);
+        }
+        //-----
+        private static DateTime? GetBoundDay(DateTime? dtmBound)
+        {
+            // DateTime.MinValue is taken as "not set", just like null.
+            if (!dtmBound.HasValue || dtmBound.Value == DateTime.MinValue)
+                return null;
+            return dtmBound.Value.Date;
+        }
         //-----
         public void InitializeClassMembers()
         {
@@ -54,6 +107,8 @@
         //-----
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
+            CheckPeriod();
+
             // PledgeID is not assigned here, and whether a new key comes back depends on
             // bReturnPrimaryKey and the helper.
             return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, (new string[1] { mucPrimaryKeyFieldName }), trx, bReturnPrimaryKey);
@@ -61,11 +116,16 @@
         //-----
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            CheckPeriod();
+
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[1] { mucPrimaryKeyFieldName }, new string[1] { intRecordID.ToString() }, trx);
         }
         //-----
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            // The period is not checked here, so a stored row with reversed dates can still be
+            // loaded and corrected.
+
             // Initialize all properties first...
             InitializeClassMembers();
 
